Loading an adoption order from an incoming object can fail halfway. When one present key holds a value that cannot be converted, load returns false, but every property read before that key has already taken its new value. An order that was valid before the call is then a mix of old and new data, and the caller is only told that loading failed. A failed load should leave the order exactly as it was. Successful loads must behave as they do now, including keeping earlier values for absent keys, and the comments should describe the new guarantee.

The load method checks the tag under "C" and then goes through the keys one at a time. For each key that is present it converts the value and writes it straight into the property. Checking, converting and storing are interleaved, so by the time the method reaches "r" it has already stored whatever it found under "b", "X", "M" and the rest.

That is harmless as long as every conversion works. When one throws, the catch block swallows the exception and the method returns false. Nothing undoes the assignments that have already happened. The comment above the final return says so plainly: properties assigned before the failing key keep their new values, so the instance may be partly updated. The behaviour is documented, but I still consider it a defect, because a false result gives the caller no way to tell which properties are new and which are old.

The record makes this worse than it might be elsewhere. Its properties only mean something together: money, yieldRate, status, adoptTime and endTime describe one order at one moment. An id from one order sitting next to a status from another is worse than a plain failure, since each value looks reasonable on its own and nothing marks the combination as wrong.

Take an instance with id 100, money 500 and status 3. It loads an object whose "C" is "6j", whose "X" is 7, whose "M" is 900, and whose "r" holds something asInt rejects with an exception. Today id becomes 7, then money becomes 900, then the conversion for "r" throws. The method returns false and the instance holds id 7, money 900 and status 3, a combination that neither side ever had.

With the new lines the same call also returns false, but 7 and 900 only ever reach newId and newMoney. The exception leaves the try block before any property is written, so the instance still holds id 100, money 500 and status 3. The caller can keep using it, or retry with a better object, without wondering what the failed attempt did.

The approach is to separate reading from storing. Once the tag has been accepted, I take one local per property, let each key check write to its local, and copy all the locals into the properties after the last key has been read. The copies are plain assignments between values of the same type, with no lookup or conversion among them, so there is no ordinary point at which the storing phase can stop halfway.

Each local starts from the current value of its property rather than from 0 or null. This matters because load promises that an absent key keeps the earlier value. If the locals started from defaults, the final copy would wipe every property whose key was missing, which is a different contract and not what is wanted here. Starting from the current value makes the copy a no-op for absent keys, at least as far as the outcome goes.

A second example checks that promise. An instance with status 3 and id 100 loads a valid object that carries only "C" and "X" with 7. Today id becomes 7, status stays 3 and the result is true. With the new lines newStatus starts at 3, nothing writes to it, and the final copy puts 3 back, while newId carries 7 across. The outcome is identical. One could argue that an absent key ought to mean a default, but that is a separate question and I leave it alone.

I considered the opposite arrangement: keep the reads as they are, save the old values beforehand and restore them in the catch block. It would touch fewer lines, but the instance would pass through the mixed state and depend on a restore list to get out of it. A property forgotten in that list would leak silently and only on the failure path, which is rarely exercised. With locals, a property missing from the final copy would fail to load at all, and any ordinary round trip would reveal it.

Another option is to fill a second AdoptMyOrder and copy from it. That still needs the current values copied in first to preserve absent keys, and a full copy back afterwards, so it saves no work and adds an object. Plain locals keep the whole thing inside one method and keep the shape of the existing key checks, which makes the keys easy to compare before and after.

The wire format does not move. The same keys are read with the same conversions, in the same order, and the tag check still comes first. An object with the wrong tag returns false before the locals are even declared. Exceptions are still swallowed and reported only as false. The one thing a caller can notice is that a false result no longer comes with altered properties.

For the callers I know of this should be safe. GetMyOrderDetailsResult creates a fresh AdoptMyOrder, calls load on it and tests the result, so on success it gets the same values as today. On failure its new instance simply stays at its defaults. Code that relies on the partial values after a false result would be affected, but that is probably nobody, since there is no way to know how far the reading went.

Two comments become false and have to follow the code. The summary says load assigns only properties whose key is present, which no longer describes the mechanism, although the status example in it remains correct. The note in front of the last return describes the partial update and should now state that nothing has been stored at that point. I also want a short remark where the locals are declared explaining why they start from the current values, because someone tidying up could easily replace them with defaults.

A test should pin down three things. A populated instance that loads an object with good early keys and a bad later one must return false and keep every property, and placing the bad value under "I", the last key read, exercises the most reads before the failure. A valid object carrying all keys must set every property, which guards against a local that is read but never copied across. A valid object with some keys missing must keep the earlier values for those and return true.

@@ -307,9 +307,10 @@
 
     /// <summary>
     /// Reads properties back from an object shaped like exportJSONObject's output and reports
-    /// success. It assigns only properties whose key is present, so loading into a reused instance
-    /// keeps earlier values for absent keys. For example, an instance with status 3 that loads an
-    /// object lacking "r" still has status 3.
+    /// success. Properties are assigned only after every present key has converted, so a false
+    /// result leaves the instance exactly as it was. Loading into a reused instance keeps earlier
+    /// values for absent keys. For example, an instance with status 3 that loads an object lacking
+    /// "r" still has status 3.
     /// </summary>
     public bool load(DorvaLiaJObject jSONObject)
     {
@@ -328,151 +329,209 @@
           return false;
         }
 
+        // Values are read into locals first, so a failing conversion cannot leave the instance
+        // partly updated. Each local starts from the current property value, not from 0 or null,
+        // because an absent key must keep the earlier value.
+        long newPrimaryMoney = primaryMoney;
+        long newSellOutMoney = sellOutMoney;
+        int newOrderType = orderType;
+        string newExpectedReturn = expectedReturn;
+        int newId = id;
+        int newSubscribeOrderId = subscribeOrderId;
+        int newCatListId = catListId;
+        string newAdoptCode = adoptCode;
+        int newAdoptMember = adoptMember;
+        int newTransferorMember = transferorMember;
+        string newSortName = sortName;
+        string newGradeName = gradeName;
+        int newAdoptSmallMoney = adoptSmallMoney;
+        long newMoney = money;
+        int newYieldDay = yieldDay;
+        long newYieldRate = yieldRate;
+        long newProfitMoney = profitMoney;
+        long newWiaCoin = wiaCoin;
+        string newAdoptMemberPayImg = adoptMemberPayImg;
+        int newStatus = status;
+        int newType = type;
+        long newAdoptTime = adoptTime;
+        long newAddTime = addTime;
+        long newEndTime = endTime;
+        string newWebUploadImg = webUploadImg;
+        string newMemberRemark = memberRemark;
+        long newInitMoney = initMoney;
+
         if (jSONObject.isHasKey("b"))
         {
-          primaryMoney = jSONObject.get("b").asLong();
+          newPrimaryMoney = jSONObject.get("b").asLong();
         }
 
         if (jSONObject.isHasKey("c"))
         {
-          sellOutMoney = jSONObject.get("c").asLong();
+          newSellOutMoney = jSONObject.get("c").asLong();
         }
 
         if (jSONObject.isHasKey("j"))
         {
-          orderType = jSONObject.get("j").asInt();
+          newOrderType = jSONObject.get("j").asInt();
         }
 
         if (jSONObject.isHasKey("4"))
         {
-          expectedReturn = jSONObject.get("4").asString();
+          newExpectedReturn = jSONObject.get("4").asString();
         }
 
         if (jSONObject.isHasKey("X"))
         {
-          id = jSONObject.get("X").asInt();
+          newId = jSONObject.get("X").asInt();
         }
 
         if (jSONObject.isHasKey("n"))
         {
-          subscribeOrderId = jSONObject.get("n").asInt();
+          newSubscribeOrderId = jSONObject.get("n").asInt();
         }
 
         if (jSONObject.isHasKey("z"))
         {
-          catListId = jSONObject.get("z").asInt();
+          newCatListId = jSONObject.get("z").asInt();
         }
 
         if (jSONObject.isHasKey("D"))
         {
-          adoptCode = jSONObject.get("D").asString();
+          newAdoptCode = jSONObject.get("D").asString();
         }
 
         if (jSONObject.isHasKey("R"))
         {
-          adoptMember = jSONObject.get("R").asInt();
+          newAdoptMember = jSONObject.get("R").asInt();
         }
 
         if (jSONObject.isHasKey("d"))
         {
-          transferorMember = jSONObject.get("d").asInt();
+          newTransferorMember = jSONObject.get("d").asInt();
         }
 
         if (jSONObject.isHasKey("P"))
         {
-          sortName = jSONObject.get("P").asString();
+          newSortName = jSONObject.get("P").asString();
         }
 
         if (jSONObject.isHasKey("5"))
         {
-          gradeName = jSONObject.get("5").asString();
+          newGradeName = jSONObject.get("5").asString();
         }
 
         if (jSONObject.isHasKey("t"))
         {
-          adoptSmallMoney = jSONObject.get("t").asInt();
+          newAdoptSmallMoney = jSONObject.get("t").asInt();
         }
 
         if (jSONObject.isHasKey("M"))
         {
-          money = jSONObject.get("M").asLong();
+          newMoney = jSONObject.get("M").asLong();
         }
 
         if (jSONObject.isHasKey("a"))
         {
-          yieldDay = jSONObject.get("a").asInt();
+          newYieldDay = jSONObject.get("a").asInt();
         }
 
         if (jSONObject.isHasKey("q"))
         {
-          yieldRate = jSONObject.get("q").asLong();
+          newYieldRate = jSONObject.get("q").asLong();
         }
 
         if (jSONObject.isHasKey("V"))
         {
-          profitMoney = jSONObject.get("V").asLong();
+          newProfitMoney = jSONObject.get("V").asLong();
         }
 
         if (jSONObject.isHasKey("p"))
         {
-          wiaCoin = jSONObject.get("p").asLong();
+          newWiaCoin = jSONObject.get("p").asLong();
         }
 
         if (jSONObject.isHasKey("o"))
         {
-          adoptMemberPayImg = jSONObject.get("o").asString();
+          newAdoptMemberPayImg = jSONObject.get("o").asString();
         }
 
         if (jSONObject.isHasKey("r"))
         {
-          status = jSONObject.get("r").asInt();
+          newStatus = jSONObject.get("r").asInt();
         }
 
         if (jSONObject.isHasKey("9"))
         {
-          type = jSONObject.get("9").asInt();
+          newType = jSONObject.get("9").asInt();
         }
 
         if (jSONObject.isHasKey("v"))
         {
-          adoptTime = jSONObject.get("v").asLong();
+          newAdoptTime = jSONObject.get("v").asLong();
         }
 
         if (jSONObject.isHasKey("Q"))
         {
-          addTime = jSONObject.get("Q").asLong();
+          newAddTime = jSONObject.get("Q").asLong();
         }
 
         if (jSONObject.isHasKey("J"))
         {
-          endTime = jSONObject.get("J").asLong();
+          newEndTime = jSONObject.get("J").asLong();
         }
 
         if (jSONObject.isHasKey("E"))
         {
-          webUploadImg = jSONObject.get("E").asString();
+          newWebUploadImg = jSONObject.get("E").asString();
         }
 
         if (jSONObject.isHasKey("e"))
         {
-          memberRemark = jSONObject.get("e").asString();
+          newMemberRemark = jSONObject.get("e").asString();
         }
 
         if (jSONObject.isHasKey("I"))
         {
-          initMoney = jSONObject.get("I").asLong();
-        }
-
-        // Reaching here means every present key converted. Any exception from get or a conversion
-        // is caught below instead.
+          newInitMoney = jSONObject.get("I").asLong();
+        }
+
+        // Reaching here means every present key converted, so the values can now be stored. Any
+        // exception from get or a conversion is caught below instead.
+        primaryMoney = newPrimaryMoney;
+        sellOutMoney = newSellOutMoney;
+        orderType = newOrderType;
+        expectedReturn = newExpectedReturn;
+        id = newId;
+        subscribeOrderId = newSubscribeOrderId;
+        catListId = newCatListId;
+        adoptCode = newAdoptCode;
+        adoptMember = newAdoptMember;
+        transferorMember = newTransferorMember;
+        sortName = newSortName;
+        gradeName = newGradeName;
+        adoptSmallMoney = newAdoptSmallMoney;
+        money = newMoney;
+        yieldDay = newYieldDay;
+        yieldRate = newYieldRate;
+        profitMoney = newProfitMoney;
+        wiaCoin = newWiaCoin;
+        adoptMemberPayImg = newAdoptMemberPayImg;
+        status = newStatus;
+        type = newType;
+        adoptTime = newAdoptTime;
+        addTime = newAddTime;
+        endTime = newEndTime;
+        webUploadImg = newWebUploadImg;
+        memberRemark = newMemberRemark;
+        initMoney = newInitMoney;
         return true;
       }
       catch (Exception)
       {
       }
 
-      // Exceptions are swallowed and reported only as false. Properties assigned before the
-      // failing key keep their new values, so the instance may be partly updated.
+      // Exceptions are swallowed and reported only as false. Nothing has been stored at this
+      // point, so every property still has the value it had before the call.
       return false;
     }
 
